When the server still rejects the user's session after the refresh attempts are used up, sending feedback or uploading a feedback file returns as if nothing went wrong. Both should fail with a distinct error telling the user to sign in again, so unsent feedback isn't mistaken for sent.

After the retry loop, both methods turn only 403 and 500 into a DomainException. The comments above those checks say plainly that a final 401 goes the same way as a success: response.Data is adapted to the domain model and returned. A rejected call most likely carries no useful Data, so the caller probably gets a null or empty model and has no status to tell it that the feedback never went through. Of the three failures these methods know about, this is the only one that stays silent.

I want the 401 to surface the way its neighbours do, as a DomainException with a fixed code and message, checked first after the loop. Reusing ER_21001 or ER_21002 would tell the user about quota or file size, which is wrong advice here; the remedy is to sign in again. So it gets its own code, ER_21003, the next number in the sequence. I still have to check that no other part of the program uses that code, and whether the user interface looks messages up by code. Throwing inside the loop is the other option, but the check belongs beside the other status checks, where it cannot disturb the refresh handling.

Take a final status of 401: today neither check matches and Data is mapped and returned; afterwards the caller gets ER_21003 with "Session is no longer valid, please sign in again". A final 403 still gives ER_21001 with the quota message, since the new condition does not match it. A 401 cured by a refresh never reaches the new check as a 401, so that user notices nothing.

The container registers FeedBackService for IFeedBackUseCase, so callers of that interface see the new exception; those that already handle the 403 and 500 cases probably cope with it. Three comments, including the file header, describe the old outcome and have to follow. Tests should pin a persistent 401 for both methods, a 401 followed by success, and an unchanged 403.

@@ -2,7 +2,7 @@
  * Sends user feedback, and files attached to feedback, through the repository with the current
  * user's credentials in a request header. Both public methods follow one path: build the header
  * and request from the domain model, call the repository through TryExecute, and on a 401 refresh
- * the session and rebuild the header before trying again. After the loop, 403 and 500 become a
+ * the session and rebuild the header before trying again. After the loop, 401, 403 and 500 become a
  * DomainException with fixed codes. Any other response has its Data mapped onto the domain model
  * with Mapster. The two methods share no state besides the injected dependencies.
  */
@@ -78,8 +78,12 @@
                 await _Login.RefreshSession();
                 feedBackHeader = new AppFeedback.FeedBackHeader(await _Login.CurrentUserCredential(trackLog: false));
             }
-            // Only 403 and 500 are turned into exceptions here. Any other status, including a
-            // final 401, is mapped from response.Data as is.
+            // A 401 at this point means the session is still refused after every refresh the
+            // budget allowed, so the feedback was not sent and the user has to sign in again.
+            // 401, 403 and 500 are turned into exceptions here. Any other status is mapped from
+            // response.Data as is.
+            if (response.Status == 401)
+            { throw new DomainException("ER_21003", "Session is no longer valid, please sign in again"); }
             if (response.Status == 403)
             { throw new DomainException("ER_21001", "Run out feedback quota, could not send message"); }
             if (response.Status == 500)
@@ -113,8 +117,10 @@
                 await _Login.RefreshSession();
                 feedBackHeader = new AppFeedback.FeedBackUploadHeader(await _Login.CurrentUserCredential(trackLog: false), request.FileName);
             }
-            // 403 and 500 map to the same codes as in FeedBack; a final 401 or any other status
+            // A final 401, 403 and 500 map to the same codes as in FeedBack; any other status
             // falls through to adapting response.Data.
+            if (response.Status == 401)
+            { throw new DomainException("ER_21003", "Session is no longer valid, please sign in again"); }
             if (response.Status == 403)
             { throw new DomainException("ER_21001", "Run out feedback quota, could not send message"); }
             if (response.Status == 500)
